A month's cost summary is built only from Hours rows fetched on the month's last calendar day. If the fetch did not run that day, the month gets no summary. The code retries only when it is asked about that month again, and once the month is over that may never happen, which leaves a lasting gap in the history. Once a month has ended with nothing fetched on its last day, its summary should come from the latest fetch close to month end. A month still in progress should keep waiting, and a snapshot taken well before month end should not be used.

Today `CostSummaryForMonth` first looks for an existing `CostSummary` row for the year and month and does nothing if one exists. Otherwise it takes `inputDate` as the month's last day and loads the `Hours` rows whose `DateFetched.Date` equals it. The totals, mode counts and savings come from that list, while the Orphaned, Disabled, ChangePending and Unused counts come from `DirectoryWorkspaces`. If the list is empty, nothing is saved, and the comment says the month is tried again on the next call.

That retry only helps if something calls the method for the same month again. As far as I know of the program, the analysis path calls it with the year and month of the current fetch date. So once the calendar moves on, a month whose last-day fetch was missed is probably never asked about again and stays without a summary. A single failed run on the last day of a month is enough to leave a permanent hole. The data to fill it is usually there, because the fetch most likely ran a day or two earlier.

The fix is to pick which day's rows stand for the month. The last day is still preferred whenever it has rows, so every month that is summarised today comes out exactly the same. Only when that day is empty does a fallback apply, and only under two conditions.

The first condition is that the month must be over, meaning `DateTime.Today` is after the month's last day. A month in progress must not be summarised from, say, yesterday's fetch. The summary is never recalculated once stored, so saving a partial month early would lock the wrong figures in for good. Waiting for the last day is still right while that day has not yet passed.

The second condition is that the fallback day must be close to month end. `TotalCost` and `BillableHours` on a fetch row are probably month-to-date figures, since the summary simply sums them as the month's cost and hours. A snapshot from early in the month would then understate the month badly while looking like a complete summary. I limit the fallback to fetches no more than seven days before the last day, held in a class constant so the window sits in one named place. The class is partial, so the name has to be specific enough not to clash with members declared in its other parts.

I could have made the fallback a flag on `CostSummaryForMonth` itself. The caller would then have to opt in, though, and the only existing call would keep leaving holes. The goal is for that call to stop losing months, so the fallback is simply the method's behaviour. Another idea is to take the maximum `DateFetched` over the whole month with no window. That is simpler, but it brings back the understatement problem.

The choice of day goes into a small private helper that returns a nullable date. It first checks with `AnyAsync` whether the last day has rows and returns that day if so. If the month has not ended, it returns null. Otherwise it takes the largest `DateFetched` within the window using `MaxAsync` over a nullable projection, so an empty window gives null rather than an exception. It returns that value's date. The window runs from the month's last day minus the constant up to the start of the next day. The last day is a midnight value, so a fetch taken any time on the earliest allowed day still falls inside the range. The method itself then loads the rows for that day with the same `DateFetched.Date` comparison it uses now, or keeps an empty list when there is no day. The existing `monthHours.Any()` check still decides whether anything is saved.

The rest of the method deliberately keeps the month's last day. `inputDate` still feeds `checkdate`, so "unused" is still measured as 28 days before the month's last day, whichever day supplied the Hours rows. That keeps the unused count the same for a month whether or not it needed the fallback. `fetcheddate` is still built from the year, month and day count and is compared with the last day of the month before today's. Despite its name, it identifies the month rather than the actual fetch day. I add a comment there so nobody later swaps in the fallback day and quietly breaks the last-month test. The header comment and the comment above the row selection both say only the last day counts, which will no longer be true, so both get rewritten.

Take a June with 30 days, where today is 2 July and rows were fetched on 28 and 29 June but not on 30 June. At present `inputDate` is 30 June, the query returns nothing, nothing is saved, and June is probably never revisited. Under the new code the last-day check fails and today is after 30 June. The window runs from 23 June up to 1 July, and the latest fetch in it is on 29 June, so the 29 June rows are summarised. June is also the month before today's, so the unused, disabled and orphaned savings are added as before. `checkdate` is still 2 June, 28 days before 30 June.

In the same June, suppose the only rows were fetched on 10 June. The window starts on 23 June, so the maximum is null and nothing is saved, the same as now. If instead today were 29 June and the call asked for June, the last day has not arrived. The helper returns null before it looks at earlier days, and June stays unsummarised until its last day, again as now.

There are a few edge cases to think through. If the last day has rows and earlier days do too, the last day wins, so existing results are untouched. An existing `CostSummary` row is still returned early before any of this runs, so stored months are never recalculated. If two fetches happened on the fallback day, all of that day's rows are loaded, the same as two fetches on the last day would be today. That is existing behaviour and not something this change should alter. `DateTime.Today` uses the same local clock the last-month check already relies on, so the two conditions agree about which month is over.

A test should cover several cases. Last-day rows must be preferred even when a later-looking earlier day exists in the window. A month that has ended and lacks last-day rows must be summarised from the latest day in the window. A fetch exactly seven days before the last day must be accepted, and one eight days before must be rejected. A month that has not ended must save nothing even when earlier rows exist. The unused threshold must stay tied to the month's last day when the fallback is used.

Nothing visible to callers changes in shape. The method keeps its name, parameters and return type, and the only difference a caller could notice is that a summary row now appears for an ended month whose last-day fetch was missed.

@@ -1,6 +1,8 @@
 /*
  * Computes and stores one CostSummary row per month from the Hours rows fetched on that month's
- * last day, together with counts taken from DirectoryWorkspaces. It works on the caller's context
+ * last day, together with counts taken from DirectoryWorkspaces. Once a month has ended with no
+ * rows fetched on its last day, the latest fetch day in the month's final week stands in for it.
+ * It works on the caller's context
  * and saves at once, so a month is computed only once and later calls reuse the stored row.
  * Savings add the cost gap for workspaces whose mode stayed the same but would be cheaper in the
  * other mode. For the month just ended only, they also add the full cost of unused, disabled and
@@ -15,6 +17,10 @@
 {
     public partial class CostOptimiserService
     {
+        // How many days before a month's last day an earlier fetch may stand in for it, once the
+        // month is over and nothing was fetched on the last day itself.
+        private const int MonthEndFallbackDays = 7;
+
         private async Task CostSummaryForMonth(WsmContext db, int year, int month)
         {
 
@@ -31,9 +37,17 @@
                 DateTime inputDate = new DateTime(year, month, days);
 
 
-                // Only rows fetched on the month's final calendar day count. If there are none,
-                // nothing is saved, and the month is tried again on the next call.
-                List<Hours> monthHours = await db.Hours.Where(x => x.DateFetched.Date == inputDate).ToListAsync();
+                // Rows fetched on the month's final calendar day are preferred. Once the month is
+                // over and that day has no rows, the latest earlier fetch day within the last
+                // MonthEndFallbackDays days of the month is used instead. If there is still
+                // nothing, nothing is saved, and the month is tried again on the next call.
+                DateTime? snapshotDate = await SnapshotDateForMonth(db, inputDate);
+                List<Hours> monthHours = new List<Hours>();
+                if (snapshotDate.HasValue)
+                {
+                    DateTime snapshotDay = snapshotDate.Value;
+                    monthHours = await db.Hours.Where(x => x.DateFetched.Date == snapshotDay).ToListAsync();
+                }
                 if (monthHours.Any())
                 {
 
@@ -93,7 +107,10 @@
 
                     // A workspace counts as unused when its last connection, or its creation date
                     // if it never connected, is on or before 28 days before the month's last day.
+                    // This holds even when an earlier fetch day supplied the Hours rows.
                     DateTime checkdate = inputDate.AddDays(-28);
+                    // Always the month's last day, whichever day the Hours rows came from, so it
+                    // identifies the month rather than the fetch.
                     DateTime fetcheddate = new DateTime(year, month, days);
 
                     //We only calculate savings when we are looking at last month.
@@ -147,5 +164,36 @@
                 }
             }
         }
+
+        // Picks the day whose Hours rows stand for the month ending on monthEnd. The month's last
+        // day is used whenever it has rows. Otherwise, and only once the month is over, the latest
+        // fetch day no more than MonthEndFallbackDays days before it is used, so that a snapshot
+        // taken early in the month, which covers fewer days, is not taken as the whole month.
+        // Returns null when no suitable day exists.
+        private async Task<DateTime?> SnapshotDateForMonth(WsmContext db, DateTime monthEnd)
+        {
+            bool lastDayFetched = await db.Hours.Where(x => x.DateFetched.Date == monthEnd).AnyAsync();
+            if (lastDayFetched)
+            {
+                return monthEnd;
+            }
+
+            // A month still in progress keeps waiting for its last day.
+            if (DateTime.Today <= monthEnd)
+            {
+                return null;
+            }
+
+            DateTime windowStart = monthEnd.AddDays(-MonthEndFallbackDays);
+            DateTime nextMonthStart = monthEnd.AddDays(1);
+            DateTime? latest = await db.Hours
+                .Where(x => x.DateFetched >= windowStart && x.DateFetched < nextMonthStart)
+                .MaxAsync(x => (DateTime?)x.DateFetched);
+            if (latest == null)
+            {
+                return null;
+            }
+            return latest.Value.Date;
+        }
     }
 }
